Several of the StarBurnX enums are bitmasks in practice but are declared as plain enums. These are the debug facility options, the disc types and the filesystem file attributes. When two debug facilities or two file attributes are combined, ToString and the debugger show a bare number instead of the member names. That makes logs and diagnostics hard to read. Disc types have the same problem. There is also no convenient way to ask whether a disc type, or a mask of disc types, belongs to a media family such as CD, DVD, HD DVD, Blu-ray, rewritable or double layer. Callers must repeat the bit arithmetic themselves. These enums should behave as flags, and family checks should be easy to write.

The file declares every StarBurnX enumeration as a plain C# enum with explicit values and nothing else. There are no attributes and no helpers, and the file has no using directives at all. That is fine for enums whose members are mutually exclusive, such as the track modes, the transport or the result codes. It is wrong for the few enums whose members are meant to be OR-ed together.

STARBURN_DEBUG_FACILITIES is described as "Internal debug facilities options", and its members name independent output sinks: the debugger, a file and a system console. STARBURN_FS_FILE_ATTRIBUTE is a list of file attributes that a single file can carry several of at once. STARBURN_DISC_TYPE is "Supported disc types", and it already contains group members meant to be tested against a single reported type. All three are masks in practice, but the runtime does not know that.

The visible cost is in formatting. Without FlagsAttribute, Enum.ToString of a value that matches no single member prints the number. Take STARBURN_DEBUG_FACILITY_DEBUGOUTPUT combined with STARBURN_DEBUG_FACILITY_FILE. Today the combination prints as a bare integer, unless some member happens to carry exactly that combined value. With [Flags], the same value prints as the two member names joined by a comma. The same holds for a hidden read-only file attribute, and for a mask of disc types a drive might report. This matters wherever these values end up in logs, exception messages or the debugger's watch window.

The second gap concerns disc types. The enum defines family masks, but membership still has to be tested by hand, as (type & STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD) != 0, at every call site. That is easy to get wrong by writing == instead of != 0, or by comparing against the group value itself. Double-layer media has no group at all, even though several DL members exist across DVD, HD DVD and Blu-ray. Asking "is this a double-layer disc" today means listing those members by hand.

I mark STARBURN_DEBUG_FACILITIES, STARBURN_DISC_TYPE and STARBURN_FS_FILE_ATTRIBUTE with [Flags]. To keep the attribute short, in the same style as the rest of the file, I add using System; at the top instead of writing System.Flags three times. FlagsAttribute changes neither the underlying values nor the underlying type. Marshaling through the COM interfaces therefore stays exactly as it is, and whatever the native side returns arrives unchanged.

I deliberately leave the other enums alone, even where their numbers look like powers of two. STARBURN_WRITE_MODE and STARBURN_BOOT_IMAGE_TYPE have members whose documentation describes one mode chosen at a time. Combining TAO with SAO, or a floppy with a hard-disk boot image, means nothing. Marking those as flags would invite nonsense values and change their printed form for no benefit. STARBURN_RESULT_CODES, the session state and the others are plain codes and stay plain enums.

For the family checks I considered an instance-style helper, but C# enums cannot have methods. A static class of extension methods in the same namespace is the idiomatic substitute, and it keeps the helpers next to the values they depend on. I name it StarBurnDiscTypeExtensions. Callers have to type that name only if they invoke the methods statically; normally they write discType.IsDVD(). The class sits after STARBURN_WRITE_MODE, at the end of the namespace, so the order of the existing declarations does not change.

The core method is IsInGroup(discType, group), defined as (discType & group) != 0. I choose "any overlap" rather than "entirely contained" on purpose. For a single disc type the two meanings coincide. For a mask, such as the set of media a drive supports, the useful question is usually whether any DVD type is in it, and overlap answers that. The doc comment states this explicitly so nobody reads it as a subset test.

On top of it sit IsCD, IsDVD, IsHDDVD, IsBluRay and IsErasable. Each is a one-line call of IsInGroup with the matching group member, so each family's definition lives in exactly one place: the enum value. IsDoubleLayer needs a mask that the enum lacks. I give the class a private constant built by OR-ing the eight DL members: DVD+R DL, DVD-R DL, DVD-RW DL, DVD+RW DL, the two HD DVD DL types and the two Blu-ray DL types. The constant is private so it does not become a new public enum value. Adding a member to STARBURN_DISC_TYPE instead would change what Enum.GetValues and flag formatting return.

I do not add an IsRecordable helper, and I do not rely on the STARBURN_DISC_TYPE_RECORDABLE group. Its comment speaks of write-once types, while its value is broad enough that I would not want to build a "write-once" helper on it without settling what it really means. That is a separate question from this task.

Edge cases follow from the single expression. STARBURN_DISC_TYPE_NONE is zero, so IsInGroup(NONE, anything) is 0 != 0, which is false, and every family check returns false for "no disc". STARBURN_DISC_TYPE_UNKNOWN belongs to none of the predefined groups, so all the helpers also report false for it. I say so in the doc comment. Someone who passes UNKNOWN itself as the group gets true, which is correct for an overlap test. Enum.IsDefined still returns false for a combined mask, because FlagsAttribute does not change IsDefined. Code that validates a single disc type with IsDefined keeps working, and a mask was never defined before either.

Only formatting changes behaviour for existing code. ToString, string interpolation and Enum.Format of combined values in the three enums now produce comma-separated names where they produced digits. Single defined members print exactly as before. Enum.Parse already accepted comma lists, so round-tripping only improves. Existing callers of the other enums are unaffected. The OnFileIgnored callback passes a STARBURN_FILE_TREE_PROGRESS_IGNORE_REASON, and the data tree's NameCollision returns a STARBURN_NAME_COLLISION_SOLUTION; neither enum is touched. I also extend the STARBURN_DISC_TYPE summary to say that single types are single bits, that the group members are masks, and where the helpers live, so the intended usage is written down.

A test should pin down the following. IsDVD is true for STARBURN_DISC_TYPE_DVD_R and STARBURN_DISC_TYPE_DVD_RW_DL, and false for STARBURN_DISC_TYPE_CD_R and STARBURN_DISC_TYPE_BD_R. IsDoubleLayer is true for STARBURN_DISC_TYPE_BD_R_DL and false for STARBURN_DISC_TYPE_BD_R. IsErasable is true for STARBURN_DISC_TYPE_BD_RE and false for STARBURN_DISC_TYPE_BD_R. Every helper returns false for NONE and for UNKNOWN. A mask holding CD-R together with DVD+R answers true to both IsCD and IsDVD. Finally, STARBURN_DEBUG_FACILITY_DEBUGOUTPUT | STARBURN_DEBUG_FACILITY_FILE should format as both member names, not as a number.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace MisaFen.StarBurnX
 {
@@ -141,6 +143,7 @@
     /// <summary>
     /// Internal debug facilities options
     /// </summary>
+    [Flags]
     public enum STARBURN_DEBUG_FACILITIES
     {
         
@@ -296,8 +299,12 @@
     }
     
     /// <summary>
-    /// Supported disc types
-    /// </summary>
+    /// Supported disc types. Every disc type other than STARBURN_DISC_TYPE_NONE occupies its own bit,
+    /// so values can be combined into a mask, and the group members (CD, DVD, DVD_RW, HDDVD, BD,
+    /// RECORDABLE, ERASABLE) are such masks. Use StarBurnDiscTypeExtensions to test a value or a
+    /// mask against a group.
+    /// </summary>
+    [Flags]
     public enum STARBURN_DISC_TYPE
     {
         
@@ -551,6 +558,7 @@
     /// <summary>
     /// List of file attributes used for FS file system
     /// </summary>
+    [Flags]
     public enum STARBURN_FS_FILE_ATTRIBUTE
     {
         
@@ -946,5 +954,84 @@
         /// </summary>
         STARBURN_WRITE_MODE_DAO_96 = 8,
     }
+    
+    /// <summary>
+    /// Helpers for testing a STARBURN_DISC_TYPE value, or a mask of such values, against the
+    /// media family groups
+    /// </summary>
+    public static class StarBurnDiscTypeExtensions
+    {
+        
+        /// <summary>
+        /// All double layer disc types
+        /// </summary>
+        private const STARBURN_DISC_TYPE DoubleLayerTypes =
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD_PLUS_R_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD_R_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD_RW_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD_PLUS_RW_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_HDDVD_RW_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_HDDVD_R_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_BD_RE_DL |
+            STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_BD_R_DL;
+        
+        /// <summary>
+        /// Returns true when at least one disc type set in discType also belongs to group.
+        /// For a single disc type this is plain group membership. STARBURN_DISC_TYPE_NONE and
+        /// STARBURN_DISC_TYPE_UNKNOWN belong to none of the predefined groups.
+        /// </summary>
+        public static bool IsInGroup(this STARBURN_DISC_TYPE discType, STARBURN_DISC_TYPE group)
+        {
+            return (discType & group) != 0;
+        }
+        
+        /// <summary>
+        /// Returns true for CD media, including double density types
+        /// </summary>
+        public static bool IsCD(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_CD);
+        }
+        
+        /// <summary>
+        /// Returns true for DVD media, including double layer types
+        /// </summary>
+        public static bool IsDVD(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_DVD);
+        }
+        
+        /// <summary>
+        /// Returns true for HD DVD media
+        /// </summary>
+        public static bool IsHDDVD(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_HDDVD);
+        }
+        
+        /// <summary>
+        /// Returns true for Blu-ray media
+        /// </summary>
+        public static bool IsBluRay(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_BD);
+        }
+        
+        /// <summary>
+        /// Returns true for rewritable (erasable) media
+        /// </summary>
+        public static bool IsErasable(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(STARBURN_DISC_TYPE.STARBURN_DISC_TYPE_ERASABLE);
+        }
+        
+        /// <summary>
+        /// Returns true for double layer media of any family
+        /// </summary>
+        public static bool IsDoubleLayer(this STARBURN_DISC_TYPE discType)
+        {
+            return discType.IsInGroup(DoubleLayerTypes);
+        }
+    }
 }
 #pragma warning restore 1591
